OverallRadeProgress keeps every running total twice, once as the published value and once as the value being built up during a pass: soFar and batchSoFar, jobSize and batchJobSize, jobs and batchJobs. The rule for the percentage and the rule for "in progress" are written against the published fields only. EndBatchUpdate therefore copies field by field and then reads the properties again to see what changed. Adding another total means touching four places, and it is easy to miss one. The totals should be kept as one unit with their rules beside them. What the status bar sees, and the order of the change notifications, must stay exactly as it is.

The class adds up the progress of all download jobs for the status bar. For each pass, the caller calls StartBatchUpdate, then NoteJob once per job, then EndBatchUpdate. Today each quantity lives in two fields. The batch one collects during the pass. The plain one is what Percentage and InProgress read. StartBatchUpdate resets the three batch sums one by one. NoteJob adds to them one by one. EndBatchUpdate saves the old InProgress and Percentage, copies the three batch fields over the plain ones, and compares the properties again to decide which notifications to raise.

The weakness is that "a set of sums" is not a thing in this code. It is six loose fields, paired by naming habit only. The formulas that turn sums into something visible, soFar * 100 / jobSize guarded by jobSize > 0, and jobs > 0, apply only to the published fields. The only way to compare old and new results is to capture the old results before the copy, which is what wasInProgress and oldPercentage do. If someone adds a fourth quantity, they must remember the reset, the add, the copy and the comparison. Leaving one out gives no compile error, only a status bar that lags or never resets.

I want a small private struct inside the class holding SoFar, JobSize and Jobs, with Percentage and InProgress defined on it. The class then keeps two values of that struct, current and batch. A value type fits well here. Resetting is a single assignment of a fresh default value, since zero is exactly what StartBatchUpdate sets today for all three sums. Publishing is a single assignment of batch to current. Keeping the previous state means copying current into a local before it is overwritten. The comparison in EndBatchUpdate becomes old.Percentage against current.Percentage and old.InProgress against current.InProgress. Both sides use the same formula, not one captured result and one fresh property read.

The other route the code suggests is to put the error type into the same struct, because errorType and batchErrorType follow the same naming pattern. I am leaving them as they are on purpose. Their handling differs. NoteJob keeps only the first error and does not add anything up. EndBatchUpdate assigns errorType only after the Percentage and InProgress notifications have been raised. If errorType went into the struct, it would be replaced together with the sums, before those notifications. A listener on "Percentage" that reads ErrorType would then see the new error earlier than it does today. That is a real change in what observers see, so the error type stays where it is, with its own compare-assign-notify block.

The public Percentage and InProgress properties become thin forwards to current.Percentage and current.InProgress. Job still goes through InProgress, so it is untouched. Each formula now exists in one place, on the struct, and it is the same code that EndBatchUpdate uses to detect changes. A change in one cannot fall out of step with the other.

For a worked example, take one pass with two downloading jobs, one at 30 of 100 and one at 20 of 200, and a third job not in progress. Under the current lines, batchSoFar ends at 50, batchJobSize at 300 and batchJobs at 2. After the copy, Percentage is 50 * 100 / 300, about 16.67, and InProgress is true. Under the new lines, batch.SoFar is 50, batch.JobSize is 300 and batch.Jobs is 2. After current = batch, current.Percentage gives the same 16.67 from the same expression and current.InProgress is true. If the previous pass had no jobs, the old percentage was 0 and the old InProgress false in both versions. So "Percentage", then "InProgress", then "Job" are raised in that order either way.

Now a following pass where every job has finished. Today batchJobSize stays 0, the plain fields become 0, Percentage falls back to 0 through the jobSize > 0 guard, and InProgress turns false. Both notifications fire. With the struct, the fresh default from StartBatchUpdate has JobSize 0 and Jobs 0. Its Percentage hits the same guard and returns 0, and the same notifications fire.

On edge cases: a job that is in progress but reports JobSize 0 is still skipped by the condition in NoteJob, which does not change. Before the first EndBatchUpdate, current is the default struct, which matches today's zero-initialised fields, so Percentage reads 0 and InProgress false. EndBatchUpdate without a preceding StartBatchUpdate publishes whatever batch holds, just as the loose fields do now. Floating-point comparison of the percentages is not affected, because old and new values come from the identical expression over identical stored doubles.

Nothing outside the class should notice. Callers only use StartBatchUpdate, NoteJob, EndBatchUpdate, DbDumpChild, the public properties, and the interface's no-op methods. None of their signatures change, and the struct is private. DbDumpChild goes through DbDumpSelf on the base class. That probably dumps public properties rather than private fields, but it is worth checking that it does not reflect over private fields, because the field names in a dump would change.

A test should run a pass with a mix of running, idle and zero-size jobs and check Percentage and InProgress. It should then run an empty pass and check that "Percentage", "InProgress" and "Job" are raised in that order, followed by "ErrorType" only when the first error differs. It should also show that a repeated identical pass raises nothing.

@@ -9,14 +9,31 @@
     /// </summary>
     class OverallRadeProgress : ObservableBase, IProgressInfo
     {
-        private double soFar, jobSize, batchSoFar, batchJobSize;
-        private int jobs, batchJobs;
+        /// <summary>
+        /// Sums over the downloading jobs of one pass, and what they show on the status bar.
+        /// </summary>
+        private struct Sums
+        {
+            public double SoFar, JobSize;
+            public int Jobs;
+
+            public double Percentage
+            {
+                get { return JobSize > 0 ? SoFar * 100 / JobSize : 0; }
+            }
+
+            public bool InProgress
+            {
+                get { return Jobs > 0; }
+            }
+        }
+
+        private Sums current, batch;
         private ProgressErrorType errorType, batchErrorType;
 
         public void StartBatchUpdate()
         {
-            batchSoFar = batchJobSize = 0;
-            batchJobs = 0;
+            batch = new Sums();
             batchErrorType = ProgressErrorType.None;
         }
 
@@ -27,9 +44,9 @@
         {
             if (job.InProgress && job.JobSize > 0)
             {
-                batchSoFar += job.SoFar;
-                batchJobSize += job.JobSize;
-                batchJobs++;
+                batch.SoFar += job.SoFar;
+                batch.JobSize += job.JobSize;
+                batch.Jobs++;
             }
             if (job.HasError && batchErrorType == ProgressErrorType.None)
             {
@@ -39,16 +56,13 @@
 
         public void EndBatchUpdate()
         {
-            bool wasInProgress = InProgress;
-            double oldPercentage = Percentage;
-            soFar = batchSoFar;
-            jobSize = batchJobSize;
-            jobs = batchJobs;
-            if (oldPercentage != Percentage)
+            Sums old = current;
+            current = batch;
+            if (old.Percentage != current.Percentage)
             {
                 NotifyPropertyChanged("Percentage");
             }
-            if (wasInProgress != InProgress)
+            if (old.InProgress != current.InProgress)
             {
                 NotifyPropertyChanged("InProgress");
                 NotifyPropertyChanged("Job");
@@ -67,12 +81,12 @@
 
         public double Percentage
         {
-            get { return jobSize > 0 ? soFar * 100 / jobSize : 0; }
+            get { return current.Percentage; }
         }
 
         public bool InProgress
         {
-            get { return jobs > 0; }
+            get { return current.InProgress; }
         }
 
         public ProgressErrorType ErrorType
